The message dialog can show a lone OK or a yes/no question, but not the OK/Cancel question that its own constructor comment says unfinished work needs. Leaving the yes/no question with Esc or Ctrl+Q also reports OK, an answer that question never offers, and a clicked answer is only stored after closing has begun.

Please let callers ask an OK/Cancel question, with cancel reported as its own answer. Dismissing any question should count as declining it, and the answer should be in place before the dialog starts closing. Existing calls must keep compiling and showing the same buttons.

The dialog has exactly two shapes today, chosen by the `bOkMode` flag. With true, `CancelBtn` is collapsed and only OK remains. With false, both buttons show and take their captions from `SET_COMMON_1` and `SET_COMMON_2`. The comment directly above that branch says one use needs an OK/NO choice while unfinished work needs an OK/CANCEL mode, yet the false branch serves only the first. A caller who wants OK and Cancel gets the yes/no captions and the answers `YES` and `NO`.

The second problem is what a dismissed dialog reports. `_returnButton` is never given a starting value, so it begins as `OK`, which is 0, and the comment on the field admits that Esc or Ctrl+Q therefore reports OK in either mode. For a plain message that is reasonable, because there is nothing to refuse. For a question it is wrong: the user backs out and the dialog hands back something that reads as agreement.

That has been survivable because of how the result is read. The code that uses this dialog compares `ReturnButton` against `YES` and treats anything else as a refusal, so a stray `OK` lands on the safe side. An OK/Cancel question removes that luck. There `OK` is the real accepting answer, and a dismissal that also reports `OK` would be indistinguishable from consent. So the new question cannot be added without settling dismissal first, and I treat the two as one piece of work.

The third weakness is ordering. Both click handlers call `Close()` and only then assign `_returnButton`. Anything that runs during closing, a handler on a closing event for instance, would read the value from before the click. Once the starting value means refusal, such a reader would see `NO` for a user who has just pressed the accepting button, which is worse than seeing a neutral default. Recording first and closing second removes the question, whatever the base `CloseDialog` does internally.

Underneath this, the mode is not remembered anywhere. `OkBtn_Click` works it out from whether `CancelBtn` is collapsed. Visibility has enough states to tell one button from two, but it cannot tell a yes/no question from an OK/Cancel one, since both show the second button. Testing the caption instead would tie behaviour to localized text. I want the mode kept as a value of its own, with visibility and captions following from it.

I therefore introduce `ButtonModeEnum` with `Ok`, `YesNo` and `OkCancel`, and a constructor that takes it. A second boolean beside `bOkMode` is the obvious alternative, but two flags give four combinations for three meanings, and a call ending in two bare booleans is hard to read. The existing constructor stays with its parameter name and its default, and simply translates true to `Ok` and false to `YesNo`. Calls that pass `true`, or leave the argument out, still bind to it, because a bool does not convert to an enum.

The answers then come from two small methods. `GetAcceptAnswer` gives `YES` for a yes/no question and `OK` otherwise. `GetDeclineAnswer` gives `NO` for yes/no, `CANCEL` for OK/Cancel, and `OK` for the single-button message, where acknowledging is the only possible outcome. The second button and every form of dismissal share the decline answer, so the two cannot drift apart.

For dismissal I set `_returnButton` to the decline answer in the constructor rather than making each key command record it. The comment in `Close()` says both key commands go through that method, but a window can also be closed by the system, and a starting value covers that route with no extra code. It also means that Esc pressed just after a button click does not replace the answer already recorded, because dismissal itself still records nothing.

Take a yes/no dialog built with `bOkMode` false and closed with Esc. Under the present lines `ReturnButton` is `OK`, the untouched zero value. Under the new lines the constructor has already stored `NO`, so the caller reads `NO`. The comparison against `YES` comes out the same way in both cases, so existing code takes the same path, but the value now describes what happened. Code that tests for `OK` after a yes/no question would notice the difference, and that is the intended correction.

Now take an OK/Cancel question about unfinished work. The nearest thing today is `bOkMode` false, where pressing the second button gives `NO` and pressing Esc gives `OK`. With `ButtonModeEnum.OkCancel`, the first button gives `OK`, and both the second button and Esc give `CANCEL`. A caller can write a single test for `OK` and know that the user actually pressed the button.

`CANCEL` goes at the end of `ReturnButtonEnum` as 3, leaving 0, 1 and 2 where they are, in case some code depends on the numbers. It can only come back from the new mode, so nothing that uses the two older shapes has to handle it. The comment in that enum, which ties `OK` to the single-button mode alone, stops being true and has to be rewritten, as do the opening description of the dialog and the remark on the field about defaulting to OK.

Captions in the new mode need one check. The single-button message never sets `OkBtn.Content`, so its caption comes from the markup, and I let OK/Cancel rely on the markup for both buttons. The markup for `CancelBtn` probably carries a cancel caption already, given its name, but that still has to be confirmed, because both existing modes either hide that button or overwrite its text. I prefer that to guessing a resource key that may not exist.

The single-button message should look and behave as before: one visible button, the same markup caption, and `OK` whether it is clicked or dismissed. The yes/no question keeps its two resource captions and its `YES` and `NO` clicks. An undefined mode value falls into the default branch of each switch and acts as a plain message, so buttons and answers at least agree with each other.

A test should build the dialog in each mode and pin down the visibility of `CancelBtn` and the value of `ReturnButton` before any input: `OK`, `NO` and `CANCEL` for `Ok`, `YesNo` and `OkCancel`. It should then raise a click on each visible button and expect `OK` for the plain message, `YES` or `NO` for yes/no, and `OK` or `CANCEL` for the new question. One more case should go through the boolean constructor with true, with false and with the argument omitted, to show that it maps to the same two older modes. Reading `ReturnButton` from a handler that runs while the window closes would fix the ordering, provided the base class raises such an event in the test setup.

@@ -1,8 +1,9 @@
 /*
- * Shows a message dialog in one of two modes: a single OK button, or two buttons relabelled from
- * resources that answer YES or NO. Clicking a button closes the dialog and records the choice,
- * which callers read from ReturnButton. Esc and Ctrl+Q close the dialog without recording
- * anything.
+ * Shows a message dialog in one of three modes: a single OK button, two buttons relabelled from
+ * resources that answer YES or NO, or two buttons that answer OK or CANCEL. Clicking a button
+ * records the choice and closes the dialog; callers read it from ReturnButton. Esc and Ctrl+Q
+ * close the dialog without recording anything, which leaves the declining answer of the mode:
+ * NO, CANCEL, or OK when OK is the only button.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,12 @@
     public partial class BDDVDRecordListDialog : ObrinixAnimationDialogBase
     {
         /// <summary>
-        /// Defaults to OK (0), so a dialog dismissed with Esc or Ctrl+Q reports OK in either mode.
+        /// Which buttons are shown, and therefore which answers can be given.
+        /// </summary>
+        private readonly ButtonModeEnum _buttonMode;
+        /// <summary>
+        /// Starts as the declining answer of the mode, so a dialog dismissed without a click never
+        /// reports that a question was accepted.
         /// </summary>
         private ReturnButtonEnum _returnButton;
         /// <summary>
@@ -29,11 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows a plain message or asks a yes/no question.
+        /// </summary>
+        /// <param name="owner">owner</param>
+        /// <param name="text">Description, or empty to keep the one in the markup</param>
+        /// <param name="bOkMode">true shows only OK, false shows YES and NO</param>
         public BDDVDRecordListDialog(Window owner, string text, bool bOkMode = true)
+            : this(owner, text, bOkMode ? ButtonModeEnum.Ok : ButtonModeEnum.YesNo)
+        {
+        }
+
+        /// <summary>
+        /// Shows the dialog with the buttons of the given mode.
+        /// </summary>
+        /// <param name="owner">owner</param>
+        /// <param name="text">Description, or empty to keep the one in the markup</param>
+        /// <param name="buttonMode">Buttons to show</param>
+        public BDDVDRecordListDialog(Window owner, string text, ButtonModeEnum buttonMode)
             : base(ActionType.Closed)
         {
             this.InitializeComponent();
             this.Title = Obrinix.Presentation.ComDef.GetString.GetResourceFromResourceDictionary("APP_NAME");
+            _buttonMode = buttonMode;
+            _returnButton = GetDeclineAnswer();
             OkBtn.Focus();
             //設定owner
             if (owner != null)
@@ -41,18 +66,7 @@
                 Owner = owner;
             }
             //因為UnplugFull需要OKNO兩按鈕選擇，未完成之工作需要OK CANCEL模式
-            if (bOkMode)
-            {
-                // If bOkMode is true, only OK is shown. If it is false, OK and Cancel are
-                // relabelled from SET_COMMON_1 and SET_COMMON_2 and act as YES and NO.
-                CancelBtn.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                OkBtn.Content = Obrinix.Presentation.ComDef.GetString.GetResourceFromResourceDictionary("SET_COMMON_1");
-                CancelBtn.Visibility = Visibility.Visible;
-                CancelBtn.Content = Obrinix.Presentation.ComDef.GetString.GetResourceFromResourceDictionary("SET_COMMON_2");
-            }
+            ApplyButtonMode();
             // An empty text keeps the description defined in the markup.
             if (text != string.Empty)
             {
@@ -60,6 +74,51 @@
             }
         }
 
+        private void ApplyButtonMode()
+        {
+            switch (_buttonMode)
+            {
+                case ButtonModeEnum.YesNo:
+                    // OK and Cancel are relabelled and act as YES and NO.
+                    OkBtn.Content = Obrinix.Presentation.ComDef.GetString.GetResourceFromResourceDictionary("SET_COMMON_1");
+                    CancelBtn.Visibility = Visibility.Visible;
+                    CancelBtn.Content = Obrinix.Presentation.ComDef.GetString.GetResourceFromResourceDictionary("SET_COMMON_2");
+                    break;
+                case ButtonModeEnum.OkCancel:
+                    // Both buttons keep the captions defined in the markup.
+                    CancelBtn.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    CancelBtn.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The answer given by the first button.
+        /// </summary>
+        private ReturnButtonEnum GetAcceptAnswer()
+        {
+            return _buttonMode == ButtonModeEnum.YesNo ? ReturnButtonEnum.YES : ReturnButtonEnum.OK;
+        }
+
+        /// <summary>
+        /// The answer given by the second button and by dismissing the dialog. A plain message
+        /// cannot be declined, so it gives OK.
+        /// </summary>
+        private ReturnButtonEnum GetDeclineAnswer()
+        {
+            switch (_buttonMode)
+            {
+                case ButtonModeEnum.YesNo:
+                    return ReturnButtonEnum.NO;
+                case ButtonModeEnum.OkCancel:
+                    return ReturnButtonEnum.CANCEL;
+                default:
+                    return ReturnButtonEnum.OK;
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
@@ -67,23 +126,19 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithAnswer(GetAcceptAnswer());
+        }
+
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithAnswer(GetDeclineAnswer());
+        }
+
+        private void CloseWithAnswer(ReturnButtonEnum answer)
+        {
+            // Recorded first, so anything that runs while the dialog closes reads the real answer.
+            _returnButton = answer;
             Close();
-            // The mode is read back from Cancel's visibility: collapsed (bOkMode true) gives OK,
-            // and visible gives YES.
-            if (CancelBtn.Visibility == Visibility.Collapsed)
-            {
-                _returnButton = ReturnButtonEnum.OK;
-            }
-            else
-            {
-                _returnButton = ReturnButtonEnum.YES;
-            }
-        }
-
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-            _returnButton = ReturnButtonEnum.NO;
         }
 
         public void Close()
@@ -153,11 +208,31 @@
         public enum ReturnButtonEnum
         {
             /// <summary>
-            /// OK belongs to the single-button mode, and YES and NO to the two-button mode.
+            /// OK belongs to the single-button and OK/Cancel modes, YES and NO to the yes/no mode,
+            /// and CANCEL to the OK/Cancel mode.
             /// </summary>
             OK = 0,
             YES = 1,
             NO = 2,
+            CANCEL = 3,
+        }
+        /// <summary>
+        /// 對話框顯示哪些按鈕
+        /// </summary>
+        public enum ButtonModeEnum
+        {
+            /// <summary>
+            /// A plain message with a single OK button.
+            /// </summary>
+            Ok = 0,
+            /// <summary>
+            /// A question answered with YES or NO.
+            /// </summary>
+            YesNo = 1,
+            /// <summary>
+            /// A question answered with OK or CANCEL.
+            /// </summary>
+            OkCancel = 2,
         }
     }
 }
